The tests for the single-axis hauler brakes and for the blocked blade and ripper stop while the button is still held. A handbrake or block that never lets go would pass. Check that releasing the button restores normal control, since a stuck hold leaves a machine unusable.

Both scenarios end on the held state. In the brakes case, button 29 is pressed, one step runs, the service and retarder values read 0.4 and the handbrake reads 10000; the test then finishes. In the blade and ripper case, button 539 is pressed, one step runs, every lift and tilt input reads 0 and InputsBlocked is true, and that is the last check. Nothing there tells a momentary hold from a latch that stays on for good.

I want to carry each scenario on through the release, in the same test and on the same rig, because the fault worth catching is state left over from the hold. A separate test starting with the button up would never pass through the held state, so it would miss exactly that. The existing checks stay as they are.

For the brakes I release button 29 and also move axis 499 to 0.25. Both brake values should then read 0.25, Brake should read 2500 and Handbrake 0. Moving the axis shows that the pedal is still being read, and 0.25 scales exactly. For the blade and ripper I move all four axes and run a step before letting go, so that the inputs have a chance to remember an old position. With axis 294 at -0.5 and axis 295 at 0.25, the blade must read those two values after the release; the ripper must read -0.75 and 1, with InputsBlocked back to false.

As an example, if InputsBlocked stuck at true after button 539 went up, the present checks would all pass, while the new final check expects false and fails. Likewise a handbrake stuck at 10000 passes today and fails against the expected 0. The expectations assume that both buttons act only while pressed and that one step is enough for a release to show, as it is for a press here. That is probably so, but it should be confirmed by running the tests.

@@ -103,6 +103,15 @@
             Assert.Equal(0.4f, brakes.ServiceBrake);
             Assert.Equal(0.4f, brakes.RetarderBrake);
             Assert.Equal(10000, r.In(InputData.Handbrake));
+
+            // Releasing button 29 frees the handbrake, while the shared axis goes on braking.
+            Rig.Button(29, false);
+            Rig.Axis(499, 0.25f);
+            Rig.Step();
+            Assert.Equal(0.25f, brakes.ServiceBrake);
+            Assert.Equal(0.25f, brakes.RetarderBrake);
+            Assert.Equal(2500, r.In(InputData.Brake));
+            Assert.Equal(0, r.In(InputData.Handbrake));
         }
 
         [Fact]
@@ -128,6 +137,18 @@
             Rig.Step();
             Assert.Equal((0f, 0f), (blade.LiftInput, blade.TiltInput));
             Assert.Equal((0f, 0f, true), (ripper.LiftInput, ripper.TiltInput, ripper.InputsBlocked));
+
+            // Once button 539 is released, the inputs follow the positions the axes reached during
+            // the block, not those from before it.
+            Rig.Axis(294, -0.5f);
+            Rig.Axis(295, 0.25f);
+            Rig.Axis(292, -0.75f);
+            Rig.Axis(293, 1f);
+            Rig.Step();
+            Rig.Button(539, false);
+            Rig.Step();
+            Assert.Equal((-0.5f, 0.25f), (blade.LiftInput, blade.TiltInput));
+            Assert.Equal((-0.75f, 1f, false), (ripper.LiftInput, ripper.TiltInput, ripper.InputsBlocked));
         }
     }
 }
